A character's recorded maximums can fall behind the values they describe. Writing a current stage, a rebirth count or a gold gain higher than the stored maximum leaves that maximum untouched, so a character can be on stage 12 with a best stage of 10. The latest coin gain cannot be read or written at all, so its maximum has nothing to follow. Recording any of these four values should lift its maximum when it is exceeded and never lower it. Setting a maximum directly must keep working as a plain overwrite, including to a smaller number.

The setters for gold gain, current stage and rebirth count each assign one field and stop. The comments admit it: the stage comment says SetCurrentStage(12) does not raise the max stage and that a caller who needs max at or above current must update both, and the rebirth comment says neither setter consults the other. A maximum below its own current value makes no sense, yet one forgotten second call is enough to store exactly that.

Take a character whose max stage is 10. Under the present lines SetCurrentStage(12) leaves GetCurrentStage returning 12 and GetMaxCurrentStage returning 10. With the comparison in the setter, the same call leaves both at 12. A following SetCurrentStage(7) then gives a current stage of 7 and a max still at 12, because 7 is not greater than 12. Rebirth counts behave the same way: with a maximum of 3, SetRebirthTimes(4) leaves 3 today and gives 4 afterwards.

Coin is the odd one out. GetMaxGainCoin follows directly after the coin setter, with nothing between them to read or write the latest coin gain, although col_GainCoin already exists as a double next to its maximum. If I only repair the other three, the coin maximum remains a number that nothing in this class can keep honest. So I give coin the same getter and setter that gold has, with the same raising rule. Nothing can be calling these accessors yet, so that part is purely additive, and any code that wants coin gains tracked has to start using them.

I put the rule in the setters of the current values, not in the getters of the maximums. A getter returning the larger of the two fields would look right while current is high, but once the stage drops from 12 to 7 it would fall back to the stale 10, since the peak was never stored. Raising the field at the moment of the write keeps the peak. It also leaves the stored fields, their names and their types as they are, so saved data keeps its shape.

I also considered making the maximum setters refuse anything below the current value, and I decide against it. A reset may well write SetMaxCurrentStage(1) before SetCurrentStage(1); with a floor in the maximum setter, the first call would be held at the old current stage and the reset would silently fail. Leaving those setters as plain overwrites keeps such sequences working in either order. The price is that a direct write of a too-small maximum still stands until the next current value above it arrives, which I accept and state in the stage comment.

A few edges follow from the strict comparison. An equal value changes nothing. A negative stage or count never raises a maximum that is zero or more. For the two double pairs, a NaN gain is stored as the current value, but the comparison with NaN is false, so the maximum is left alone. A save that already holds a lagging maximum is not repaired on load; it catches up on the next write of a current value above it.

For callers the visible difference is that the maximum may already be raised when a current setter returns. Code that sets the current stage and then tests whether it exceeds the maximum, perhaps to hand out something for a new best, would no longer see the excess; those call sites still have to be checked, and such a test belongs before the write. Code that updates both values by hand ends with the same numbers as before. The login code reads GetCoin, GetAPoint and GetAttrClass, none of which this touches.

Several comments become false and need mending: the header's claim that nothing derives values, the gold remark that every accessor pair only reads or overwrites its field, and the stage and rebirth notes. A test should pin, for each of the four pairs, that a higher current value lifts the maximum, that a lower one leaves it, and that a direct write of a smaller maximum is kept. For coin it should also check that the written gain reads back unchanged.

@@ -3,7 +3,9 @@
  * currency, timer and PvP fields, plus twelve keyed collections of child records such as items,
  * pets, skills and missions. The other classes describe those child records and mail entries. The
  * classes are field bags with get/set pairs, and several have a static Create factory that only
- * calls the constructor, so nothing here validates, clamps or derives values. Collections are
+ * calls the constructor. Nothing here validates or clamps values, and the only derived ones are
+ * the recorded maximums in DsCharacter: writing a gold gain, coin gain, current stage or rebirth
+ * count raises the matching maximum when the new value exceeds it. Collections are
  * built with their owner and handed out by reference, so callers fill and edit them in place;
  * DsItem nests further dictionaries for stats, options, jewels and socket properties.
  */
@@ -206,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// Like every accessor pair in this class, these read or overwrite a field directly, with
-		/// no range check. SetGold(-10) stores -10 and a later GetGold returns -10.
+		/// Like most accessor pairs in this class, these read or overwrite a field directly, with
+		/// no range check. SetGold(-10) stores -10 and a later GetGold returns -10. The exceptions
+		/// are the setters that also raise a recorded maximum, starting with SetGainGold.
 		/// </summary>
 		public double GetGold() {
 			return col_Gold;
@@ -221,8 +224,14 @@
 			return col_GainGold;
 		}
 
+		/// <summary>
+		/// Stores the gain and raises the recorded maximum when the gain exceeds it.
+		/// </summary>
 		public void SetGainGold(double dValue) {
 			col_GainGold = dValue;
+			if (dValue > col_MaxGainGold) {
+				col_MaxGainGold = dValue;
+			}
 		}
 
 		public double GetMaxGainGold() {
@@ -241,6 +250,20 @@
 			col_Coin = dValue;
 		}
 
+		public double GetGainCoin() {
+			return col_GainCoin;
+		}
+
+		/// <summary>
+		/// Stores the gain and raises the recorded maximum when the gain exceeds it.
+		/// </summary>
+		public void SetGainCoin(double dValue) {
+			col_GainCoin = dValue;
+			if (dValue > col_MaxGainCoin) {
+				col_MaxGainCoin = dValue;
+			}
+		}
+
 		public double GetMaxGainCoin() {
 			return col_MaxGainCoin;
 		}
@@ -306,8 +329,9 @@
 		}
 
 		/// <summary>
-		/// Current and max stage are independent fields. SetCurrentStage(12) does not raise the max
-		/// stage, so a caller that needs max &gt;= current must update both.
+		/// SetCurrentStage(12) also raises a max stage below 12 to 12, while moving to a lower
+		/// stage leaves the max as it is. SetMaxCurrentStage is a plain overwrite, so a caller can
+		/// still reset the max, even to a value below the current stage.
 		/// </summary>
 		public int GetCurrentStage() {
 			return col_CurrentStage;
@@ -315,6 +339,9 @@
 
 		public void SetCurrentStage(int nValue) {
 			col_CurrentStage = nValue;
+			if (nValue > col_MaxCurrentStage) {
+				col_MaxCurrentStage = nValue;
+			}
 		}
 
 		public int GetMaxCurrentStage() {
@@ -334,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// Rebirth count and its maximum are likewise separate; neither setter consults the other.
+		/// Rebirth count and its maximum follow the same rule: a higher count raises the maximum,
+		/// and SetMaxRebirthTimes overwrites it without looking at the count.
 		/// </summary>
 		public int GetRebirthTimes() {
 			return col_RebirthTimes;
@@ -342,6 +370,9 @@
 
 		public void SetRebirthTimes(int nValue) {
 			col_RebirthTimes = nValue;
+			if (nValue > col_MaxRebirthTimes) {
+				col_MaxRebirthTimes = nValue;
+			}
 		}
 
 		public int GetMaxRebirthTimes() {
